The ability panel for a unit can drift away from the unit it shows. Opening it for a second unit without closing it first leaves the first unit's cards in place, and fails outright when the two units share an ability. A unit whose data lists the same ability twice cannot be opened either. After an ability is deleted, the scroll area keeps its old height and leaves empty space. The panel should always show exactly the open unit's abilities, one card each, at a matching height, and deleting an ability should remove it from the unit completely.

The panel keeps two pieces of state that should agree: the AbilityId list of the open unit, and the _unitAbility dictionary that maps each shown type to its card. The scroll height of UnitContent is a third value that follows from them. Today each method maintains only part of this, so the three can drift apart in several ways. I treat them as one problem: the cards and the height have to describe the open unit, whichever method ran last.

The first gap is in Show. It sets _unit, writes the name and builds a card for every entry of unit.AbilityId, but it does nothing about cards that are already there. The comment on the dictionary admits this by saying that Close has to run between two Show calls. That is a rule for callers, and I know that the ability button of a unit row calls Show directly with its unit and does nothing else. Whether a user can reach that button while the panel is open depends on the scene layout, which still has to be checked, but the panel should not depend on it.

Take a first unit with only Swoop and a second with only SteadyAim. Under the present lines the second Show leaves the Swoop card standing beside the new SteadyAim card, while the height is computed from a count of 1. Pressing delete on the leftover card does nothing, because DeleteAbility first asks whether the open unit's list contains Swoop, and it does not. If the second unit has both SteadyAim and Swoop, registering Swoop again hits the throwing Add, and Show stops before it reaches ResizeView.

With the new lines, Show calls ClearUnitCards before it takes over the new unit. The dictionary is empty and the old cards are marked for destruction, so the first example ends with one SteadyAim card at a height of one card, and the second with two cards at a height of two. Calling Show again for the same unit simply rebuilds its cards.

I considered having Show call Close, since Close already contains the clearing code. But Close also deactivates the game object, so Show would switch the panel off and then on again only to get at the clearing, and anything tied to enabling and disabling would run for nothing. Moving the clearing into its own method and using it from both sides keeps Close doing exactly what it does now. It also means Show sweeps everything under UnitGrid, as Close does, so a placeholder left there in the scene would go at the first Show and not at the first Close.

The second gap is a repeated type within a single list. AddAbility(AbilityType) refuses a type the list already contains, so the panel itself never creates a repeat, but the list arrives with the unit and Show trusts it. A list of Swoop, Swoop makes the second pass of the loop register a type that is already present, and that throws even on a freshly opened panel. Checking _unitAbility.ContainsKey before building the card gives one card for the type. I would rather do that than clean up the list inside Show, because merely opening the panel should not alter a unit's data.

Tolerating repeats on display has a consequence for deletion. DeleteAbility calls Remove once. For a list of Swoop, Swoop that would take out the first entry and destroy the only card, leaving a Swoop in the unit that nobody can see, and that AddAbility would then refuse to add again because Contains still says yes. So deletion has to drain the type: it repeats Remove for as long as Contains is true. I use those two calls because the method relies on them already, and for an ordinary list with one entry the loop runs once and the result is the same as today.

The third gap is the height. Show and AddAbility both call ResizeView after changing the cards, but DeleteAbility does not. With a card height of 80, as in the comment's own example, a unit with three abilities has a content height of 240. Deleting one leaves two cards in an area that is still 240 high, where 160 is right, and the blank strip grows with every deletion until something else triggers a resize. After the change the same deletion sets the height to 160, and deleting the last card sets it to 0.

The count passed to ResizeView matters as well. Both existing calls use AbilityId.Count, which is the number of entries and not the number of cards. For Swoop, Swoop, SteadyAim that would reserve 240 for two cards. Taking _unitAbility.Count gives 160, and it is correct by construction, since the dictionary holds one entry per card. I put this in a small ResizeUnitView method so that Show, adding and deleting cannot disagree about which number to use.

In DeleteAbility the card removal no longer sits inside the check on the unit's list. If the list has lost a type by some other route while its card is still up, the delete button now clears that card, where today it would do nothing. That fits the aim of the panel, and I see no caller that would want the dead card. Removing a type that has neither an entry nor a card still has no effect.

One Unity detail is worth keeping in mind: Destroy takes effect at the end of the frame. Right after a second Show, the old cards are therefore still children of UnitGrid for the rest of that frame, while the dictionary and the height are already right. Close and DeleteAbility live with the same delay today, so I do not add any detaching of children. A test that looks into UnitGrid after switching units has to let a frame pass first.

Tests should pin down four things: Show for a second unit sharing a type with the first, without Close, neither throws nor leaves old cards after a frame; a list with a repeated type opens with one card for it; deleting that card leaves no copy in AbilityId; and the height of UnitContent equals the card height times the number of cards after show, add and delete. The comments that described the old calling rule have to change too, since Close is no longer required between two Show calls.

@@ -21,8 +21,9 @@
     private UnitData _unit;
     
     /// <summary>
-    /// Maps each type shown in UnitGrid to its card. Add throws on a type already present, so Close
-    /// has to run between two Show calls.
+    /// Maps each type shown in UnitGrid to its card, one card per type. It covers the open unit only:
+    /// Show and Close both empty it through ClearUnitCards, and its count gives the height of
+    /// UnitContent. Add throws on a type already present, so the type has to be checked first.
     /// </summary>
     private Dictionary<AbilityType,GameObject> _unitAbility = new Dictionary<AbilityType, GameObject>();
     
@@ -47,7 +48,8 @@
     /// <summary>
     /// With forAdd true it builds a catalog card whose button appends the type to the open unit.
     /// With false it builds a unit card whose button removes the type, and it registers that card
-    /// so it can be destroyed later.
+    /// so it can be destroyed later. The type must not have a unit card yet, and the caller runs
+    /// ResizeUnitView once its cards are complete.
     /// </summary>
     public void AddAbility(AbilityType abilityType, Transform content,bool forAdd = true)
     {
@@ -81,17 +83,35 @@
       content.sizeDelta = new Vector2(content.sizeDelta.x,height);
     }
 
+    /// <summary>
+    /// Fits UnitContent to the cards that are really shown. The ability list of the unit is no
+    /// measure for that, because it can hold a type more than once.
+    /// </summary>
+    private void ResizeUnitView()
+    {
+      ResizeView(UnitContent,_unitAbility.Count);
+    }
+
+    /// <summary>
+    /// Opens the panel for the unit. It can run again while the panel is open, for the same unit or
+    /// for another one; the cards shown before are replaced.
+    /// </summary>
     public void Show(UnitData unit)
     {
       gameObject.SetActive(true);
+      ClearUnitCards();
       _unit = unit;
       UnitName.text = unit.Name.GetLocalizationString();
       foreach (var a in unit.AbilityId)
       {
-        AddAbility(a,UnitGrid,false);
+        // A type listed twice in the data still gets a single card.
+        if (!_unitAbility.ContainsKey(a))
+        {
+          AddAbility(a,UnitGrid,false);
+        }
       }
 
-      ResizeView(UnitContent,unit.AbilityId.Count);
+      ResizeUnitView();
     }
 
     public void AddAbility(AbilityType type)
@@ -101,30 +121,45 @@
       {
         _unit.AbilityId.Add(type);
         AddAbility(type,UnitGrid,false);
-        ResizeView(UnitContent,_unit.AbilityId.Count);
+        ResizeUnitView();
       }
     }
+
+    /// <summary>
+    /// Removes the type from the open unit together with its card. Every copy in the list goes,
+    /// because the one card stands for all of them.
+    /// </summary>
     public void DeleteAbility(AbilityType type)
     {
-      if (_unit.AbilityId.Contains(type))
+      while (_unit.AbilityId.Contains(type))
       {
         _unit.AbilityId.Remove(type);
-        if (_unitAbility.ContainsKey(type))
-        {
-          Destroy(_unitAbility[type]);
-          _unitAbility.Remove(type);
-        }
+      }
+
+      if (_unitAbility.ContainsKey(type))
+      {
+        Destroy(_unitAbility[type]);
+        _unitAbility.Remove(type);
+        ResizeUnitView();
       }
     }
 
     public void Close()
+    {
+      ClearUnitCards();
+      gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets and destroys all cards in UnitGrid. The ability list of the unit is left alone.
+    /// </summary>
+    private void ClearUnitCards()
     {
       _unitAbility.Clear();
       foreach (Transform child in UnitGrid)
       {
         Destroy(child.gameObject);
       }
-      gameObject.SetActive(false);
     }
   }
 }
